Screen reader users get almost nothing from the chat's screenshot and typing visuals. The three-dot typing wave is drawn straight onto a bare control, so it has no name and does not say that the pet is replying. The screenshot previews in the composer chip, in a single-image message and in the two-per-row grid are unnamed images. Only the chip's remove buttons are labelled. Each of these visuals should carry a short spoken name: the typing indicator should say the pet is typing, and each screenshot should say where it falls in its set.

Today the TypingIndicator is a plain Control whose whole appearance comes from Render drawing three ellipses. There is no text child and no automation name, so assistive technology sees an anonymous custom element while the pet's reply is pending. The screenshot side is similar. The only automation call in these visuals is AutomationProperties.SetName on each remove button in AttachmentChip, which gives "Remove screenshot {i + 1}". The Image that shows the preview inside each chip thumbnail has no name. Neither does the Image that ScreenshotThumbnail puts in its frame, and the grid passes nothing that could supply one.

The cause is that naming was only added where there was an action to trigger. The visuals that just inform were left out. The typing state and the screenshots are information a sighted user reads at a glance, so naming them is a gap in this file's own job and not general polish.

For the typing indicator, the name should include the pet, because the chip's subtitle already uses PetName.Current in "{PetName.Current} will see this with your message". I want the indicator to read as "{PetName.Current} is typing". I set it inside the AttachedToVisualTree handler, next to where the timer is created and started, and not once in the constructor. The attach handler already runs every time the indicator enters the tree. Reading the pet name there means a rename is picked up the next time a reply starts, and the constructor's timing does not matter. Setting the name again on each attach is cheap and harmless. The detach handler does not need to clear it, because it only stops the timer and drops its reference.

For the screenshots, I want one rule for the wording, shared by all three places that show a preview. Otherwise the chip and the message history could describe the same picture differently. Following how Phase is handled, I make it a small pure static function on ScreenshotThumbnail, Describe(index, count). When count is greater than 1 it returns "Screenshot {index + 1} of {count}". Otherwise it returns plain "Screenshot". Being pure lets a test pin the wording down without building controls. Numbering from 1 matches the remove buttons, whose accessible names already use i + 1. Someone who hears "Screenshot 2 of 3" and then "Remove screenshot 2" can connect the two.

I considered putting the name on the Border that frames each thumbnail, since that is the outer element. The Image is a better target. It is the thing that actually is the picture, and an image element is what a screen reader expects to carry an image's name, while a decorative frame is usually skipped. So in the chip I pull the preview Image into a local before building the thumb Border, name it, and set it as the Border's Child. Size, stretch and clipping stay exactly as they were. ScreenshotThumbnail does the same with its own Image.

ScreenshotThumbnail gains an optional trailing parameter, accessibleName, which defaults to null. When it is null the Image is named Describe(0, 1), which is "Screenshot". The parameter goes at the end so every existing call compiles and behaves as before. The single-image message builds the thumbnail from just the bytes, so it now gets "Screenshot". The grid passes its three positional sizes plus Describe(i, images.Count). I chose a caller-supplied name over having the thumbnail compute its own position, because a thumbnail does not know which set it belongs to. Only the grid has that information.

Decode failure stays exactly as it is. The early return when the bitmap is null or has a zero dimension comes before the Image is created, so a broken screenshot stays hidden, takes no space and gets no name. Nothing phantom is announced for a picture that is not there. That is the behaviour I want, and it means the numbering in a grid can skip past a hidden entry. For example, if the second of three fails, the reader hears "Screenshot 1 of 3" and "Screenshot 3 of 3". That honestly reflects that three were sent, and I prefer it to renumbering.

Here is a three-image message in the grid. Today, rows of 2 and 1 appear and each Image is unnamed. With the new lines, the Images are named "Screenshot 1 of 3", "Screenshot 2 of 3" and "Screenshot 3 of 3", in the same order the loop adds them. In a chip with two pending shots, the previews are named "Screenshot 1 of 2" and "Screenshot 2 of 2". Their buttons keep "Remove screenshot 1" and "Remove screenshot 2", and tooltips keep "Remove this screenshot". With one pending shot, the preview is "Screenshot" and the button tooltip remains "Remove screenshot".

The edge cases in Describe are small. A count of 0 or 1 gives "Screenshot", so an empty list cannot produce odd text like "Screenshot 1 of 0". The chip can in principle be built with an empty list, but its loop then never runs, so Describe is not called there. Any count of 2 or more is numbered. I do not clamp the index. Every caller passes a loop index that lies within its count.

Nothing visible changes. Layout, sizes, spacing, brushes, the 30-per-second timer, the dot motion and all existing names and tooltips stay the same. The remove callback wiring is unchanged, and so is the parallel ordering of Shots and RemoveButtons. Callers elsewhere build these visuals exactly as before: ChatView passes model.Attachments with the remove handler, and MessageRow builds a lone ScreenshotThumbnail, a ScreenshotGrid or a TypingIndicator wrapped in a bubble. All of those keep compiling and get the same controls, now with names.

The header comment describes what each class does, so it needs a sentence saying that these visuals now carry accessible names, including where the typing name comes from. The comment inside the chip about the accessible name being numbered from 1 remains true for the buttons. I add a short note beside the preview naming, explaining that it shares the 1-based numbering.

For tests, the pure function deserves direct checks. Describe(0, 1) is "Screenshot", Describe(0, 0) is "Screenshot", and Describe(1, 3) is "Screenshot 2 of 3". A construction test should build an AttachmentChip with two shots and confirm that the preview images carry the numbered names in display order, while RemoveButtons keep their current names. Another should build a ScreenshotGrid from valid bytes and read AutomationProperties.GetName on each thumbnail's Image child. Invalid bytes should still yield a hidden thumbnail with no child. Checking the typing indicator's name needs it attached to a tree, which is the same setup any test of its timer would already need.

@@ -5,6 +5,9 @@
  * remove buttons and reports each removal back through the callback it is given.
  * ScreenshotThumbnail decodes raw image bytes into a frame sized to the picture's own aspect
  * ratio. ScreenshotGrid lays those thumbnails out two to a row.
+ * Every one of these visuals also carries an accessible name: the indicator says the pet is
+ * typing, and each screenshot preview says where it falls in its set, worded by
+ * ScreenshotThumbnail.Describe so the chip and the message history read the same way.
  */
 namespace FenneFen;
 
@@ -45,6 +48,10 @@
                 (_, _) => InvalidateVisual()
             );
             timer!.Start();
+            // The dots are drawn, not written, so without a name assistive technology would see
+            // an anonymous element. The pet name is read on each attach, so a renamed pet is
+            // picked up the next time a reply starts.
+            AutomationProperties.SetName(this, $"{PetName.Current} is typing");
         };
         DetachedFromVisualTree += (_, _) =>
         {
@@ -118,6 +125,10 @@
         for (int i = 0; i < shots.Count; i++)
         {
             var shot = shots[i];
+            var preview = new Image { Source = shot.Preview, Stretch = Stretch.UniformToFill };
+            // The preview is named with the same 1-based numbering as its remove button below,
+            // so "Screenshot 2 of 3" pairs with "Remove screenshot 2".
+            AutomationProperties.SetName(preview, ScreenshotThumbnail.Describe(i, shots.Count));
             var thumb = new Border
             {
                 Width = dense ? 44 : 54,
@@ -126,7 +137,7 @@
                 ClipToBounds = true,
                 BorderBrush = ChatTheme.Brush(ChatTheme.Primary.Opacity(0.12)),
                 BorderThickness = new Thickness(1),
-                Child = new Image { Source = shot.Preview, Stretch = Stretch.UniformToFill },
+                Child = preview,
             };
             // shot is declared inside the loop, so each handler captures its own screenshot and
             // passes that shot's Id to remove. The chip itself never changes Shots.
@@ -226,8 +237,18 @@
 /// </summary>
 public sealed class ScreenshotThumbnail : Border
 {
+    /// <summary>Pure so it can be tested: the spoken name of the screenshot at a 0-based index
+    /// in a set of the given size. A set of one (or none) is just "Screenshot"; larger sets are
+    /// numbered from 1, like the chip's remove buttons.</summary>
+    public static string Describe(int index, int count)
+    {
+        return count > 1 ? $"Screenshot {index + 1} of {count}" : "Screenshot";
+    }
+
+    /// <param name="accessibleName">Name given to the picture for assistive technology; when
+    /// null the picture is named as a lone screenshot.</param>
     public ScreenshotThumbnail(byte[] data, double maxWidth = 210, double maxHeight = 140,
-        double cornerRadius = 12)
+        double cornerRadius = 12, string? accessibleName = null)
     {
         Bitmap? bitmap = null;
         // Any decode exception, like a decoded image with a zero dimension, leaves the control
@@ -261,7 +282,11 @@
         ClipToBounds = true;
         BorderBrush = ChatTheme.Brush(ChatTheme.Primary.Opacity(0.12));
         BorderThickness = new Thickness(1);
-        Child = new Image { Source = bitmap, Stretch = Stretch.Fill };
+        // The name goes on the image itself, the element a screen reader treats as the picture.
+        // A thumbnail that failed to decode returned above, so nothing is announced for it.
+        var image = new Image { Source = bitmap, Stretch = Stretch.Fill };
+        AutomationProperties.SetName(image, accessibleName ?? Describe(0, 1));
+        Child = image;
         HorizontalAlignment = HorizontalAlignment.Right;
     }
 }
@@ -284,7 +309,9 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
             };
             for (int i = start; i < Math.Min(start + 2, images.Count); i++)
-                row.Children.Add(new ScreenshotThumbnail(images[i], 112, 72, 6));
+                // Only the grid knows the whole set, so it supplies each thumbnail's position.
+                row.Children.Add(new ScreenshotThumbnail(images[i], 112, 72, 6,
+                    ScreenshotThumbnail.Describe(i, images.Count)));
             Children.Add(row);
         }
     }
